The details of a device are only available as three separate row sequences, which suits the details view but nothing else. Anyone who wants to put a device's details into a message, a note or the clipboard has to collect and lay out the rows again. Please offer all details of a device as one readable plain text through `DetailsInfoProvider.GetDetailsText(device)`: device, module and application rows in that order, one line per row with values aligned within each group, and an empty line between groups. Groups without rows must leave no gap. The existing row methods must keep behaving as they do.

The class describes itself as the source of label and value pairs for the details view, and that is all it offers. The application rows, for instance, come out as `KeyValuePair<string, string>` items, and the header comment says that each method is an iterator which looks up no service until it is enumerated. `DetailsViewModel` runs three `foreach` loops, one each over the device, module and application infos. That works for a view that shows rows, but any place that needs the details as text has to know about all three methods, their order and a layout of its own.

I want that knowledge to live here, because this class already decides which rows exist and which are left out. If a text version is assembled elsewhere, it drifts as soon as a fourth kind of row appears. So I add one public method, `GetDetailsText`, which takes the same `IDevice` and returns a string. It calls the three existing methods rather than asking the services itself, so the text cannot contain a row that the row methods do not yield, nor miss one that they do.

The obvious alternative is a fourth iterator that chains the three sequences and leaves formatting to the caller. It saves little: the caller still has to invent a layout, and the boundary between device, module and application rows is lost. Turning the existing methods into lists is no better, since it changes when the services are asked for the view, which has nothing to do with this need. The three row methods therefore stay as they are.

The layout is done per group by a private helper, `AppendSection`. It reads the rows into a list first, because it needs them twice: once to find the longest label and once to write the lines. Walking an iterator twice would ask the services twice, and the two passes could then disagree if a module were changed in between. The list costs nothing worth mentioning for a handful of rows.

I align values within a group and not over the whole text. Module labels are slot names, which can be much longer than the fixed captions, and one long slot name should not push the device rows far to the right. Between label and value I put two spaces rather than a colon. The captions come from resources, and some of them may already end in a colon; I would have to check that, and with plain spaces it does not matter. The alignment only shows in a fixed-width font, but the text stays readable without it.

Take two module rows, `Slot 1` with `AI module` and `Slot 10` with `DO module`. Today a caller receives those two pairs and nothing more. The new method takes the longest label, 7 characters, pads `Slot 1` to that width and adds two spaces, so `AI module` follows after three spaces and `DO module` after two. Both values start in the same column. The row method for modules still yields exactly the same two pairs.

Now take a device whose application has no file, and which has no modules either. The application method yields nothing when `application?.File` is null, and the module method presumably yields nothing here too. The helper returns before writing anything for an empty group, so the text consists of the device rows alone, with no stray empty line at the end. The separator is written only when the group has rows and the text already holds something, so it also never appears at the top.

Labels and values may be missing in a row that is itself present. A slot could probably have no display name, so a null label counts as width zero and is written as empty instead of failing. A null or empty value leaves the label alone on its line, and trailing spaces are cut from every line. Each line, including the last, ends with the platform's line break. The method does its work at once when called, unlike the iterators, so the header comment's claim about every method has to be narrowed to the row methods, and the class summary should mention the text form.

A test should pin down the order of the three groups, the common value column within a group, the single empty line between two filled groups, and the absence of a second one when the middle or last group is empty. It should also check that a row with a null label or value does not throw. Nothing calls the method yet; a copy action in the details view is the likely first user, and it can be wired up separately.

@@ -1,11 +1,14 @@
 /*
  * Builds the label and value rows of a device's details view by asking SystemManager for services.
- * Each method is an iterator, so no service is looked up until the caller enumerates, and a row
- * whose service or data is missing is skipped rather than shown empty.
+ * The row methods are iterators, so no service is looked up until the caller enumerates, and a row
+ * whose service or data is missing is skipped rather than shown empty. GetDetailsText enumerates
+ * all of them at once and returns the same rows as plain text, for places that cannot show rows.
  */
 namespace Lanrovel.Gui.DeviceToolbox.DeviceDetails
 {
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Text;
     using Lanrovel.Engineering;
     using Lanrovel.Engineering.ApplicationLogic.Contracts.Services;
     using Lanrovel.Engineering.ConnectionManager.Contracts.Services;
@@ -15,7 +18,8 @@
     using Lanrovel.Model.Device;
 
     /// <summary>
-    /// Gives the label and value pairs that the details view shows for a device, read from the running services.
+    /// Gives the label and value pairs that the details view shows for a device, read from the running services,
+    /// either as rows or as one plain text.
     /// </summary>
     public static class DetailsInfoProvider
     {
@@ -71,5 +75,43 @@
                 yield return new KeyValuePair<string, string>(Resources.ApplicationCaption, application.File.Name);
             }
         }
+
+        /// <summary>
+        /// Gives all rows of the details view as one plain text: the device, module and application
+        /// sections in this order, one line for each row and an empty line between sections.
+        /// </summary>
+        public static string GetDetailsText(IDevice device)
+        {
+            var text = new StringBuilder();
+            AppendSection(text, GetDeviceInfos(device));
+            AppendSection(text, GetDeviceModulesInfos(device));
+            AppendSection(text, GetApplicationInfos(device));
+            return text.ToString();
+        }
+
+        private static void AppendSection(StringBuilder text, IEnumerable<KeyValuePair<string, string>> infos)
+        {
+            // Every enumeration asks the services again, so the rows are read once and kept.
+            var rows = infos.ToList();
+            // A section without rows leaves no trace, not even the empty line before it.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+
+            // Values are aligned within the section only, so that a long slot name does not
+            // shift the rows of the other sections.
+            var labelWidth = rows.Max(row => row.Key?.Length ?? 0);
+            foreach (var row in rows)
+            {
+                var label = (row.Key ?? string.Empty).PadRight(labelWidth);
+                text.AppendLine($"{label}  {row.Value}".TrimEnd());
+            }
+        }
     }
 }
